The vertical glide in DragObject is harder to tune and follow than it should be. The upward and downward release cases spell out the same steps twice, the 5 unit reach and the 1.8 starting value each appear in two places, and the rule that the dragged object keeps its press-time depth is written out separately for dragging and for gliding. Simplify this so that each rule and each number is stated once. Dragging, glide targets, limits, thresholds and the printed messages must behave exactly as they do today, and the public fields set from outside must stay as they are.

The release handling works out where the glide should end. If the object sits higher than at the press, it builds a vector 5 units above the release point and then pulls its y back to maxY when it reaches or passes it. If the object sits lower, it does the mirror image with minus 5 and minY. The two branches share their shape and differ only in sign and limit, but each takes a construction plus a nested check, so a reader has to compare them line by line to be sure they really are mirrors.

Those vectors also hold more than anyone reads. The glide takes only inertiaStartPoint.y and inertiaEndPoint.y; its x comes from the object's current position and its z from GOcenter. The x and z stored in the end point suggest that the glide aims at a full point in space, when it only ever aims at a height. Two floats, glideStartY and glideEndY, say what is meant. Both old fields are private and used only for this, so changing their type reaches no caller.

With plain heights, the capped target becomes one expression per direction: Mathf.Min of the start plus the reach and maxY going up, Mathf.Max of the start minus the reach and minY going down. Take a press at y 1 and a release at y 2 with maxY at 10. The present lines build 7, find it under 10 and keep it; the new expression gives Min(7, 10), which is 7. With maxY at 4, the present lines build 7 and overwrite it with 4, and Min(7, 4) is 4 as well. Equality is harmless: a target that lands exactly on maxY is that same value either way.

Downward, a press at y 3 and a release at y 2 with minY at 0 currently gives minus 3, which is then raised to 0; Max(-3, 0) gives 0 too. I considered folding both directions into a single Mathf.Clamp between minY and maxY, which would be shorter still. But today each direction respects only its own limit, and a clamp would apply both. The two agree while the object is inside the box, but they could differ if something else had placed it outside, so Min and Max are the faithful choice.

The case with no vertical move needs care. Neither branch runs then, and the comment above them says that the previous target is kept. I want to keep the if and else if pair rather than turn it into a two-way choice on a sign, because a plain else would silently give a motionless release a new downward target. Whether that release starts a glide still depends on CheckOffset, and with thresholds that let an offset of zero through, the old target would matter. A float field also starts at zero, just like the y of a default Vector3, so the very first release behaves the same.

The numbers come next. The reach of 5 appears once per direction, and 1.8 appears both in the smoothTime initializer and in the press handling that resets it. Changing only one of the 1.8 values would leave a misleading pair. Named constants, glideDistance and initialSmoothTime, fix that. I prefer private constants to new public fields, since public fields would show up in the inspector and add settings nobody has asked for.

Position writes are the other repetition. Holding and gliding both assign a new Vector3 whose z is GOcenter.z, but only the hold branch explains why. A small MoveObject method taking x and y can own that rule and its comment. The hold branch then passes its two clamped coordinates and the glide passes the current x and the lerped height. The clamping stays in the hold branch, because the glide does not clamp today and putting it in the shared method would change that.

Two smaller spots follow the same idea. The glide subtracts 0.05 from smoothTime and then resets it to 0 if it is zero or less; Mathf.Max with 0 does this in one step. A value of 0.03 goes to about minus 0.02 and then 0 under the present lines, and straight to 0 under the new one. In CheckOffset, two separate checks both set beginInertia to true, so they join into one condition with an or. I keep it as an if rather than assigning the result, because the method today only ever switches the glide on and never off.

For callers, I know that the component is added to an object named Eraser in one place and enabled through GetComponent in another. The class name and the public fields, including minY, maxY and the two offset distances, stay as they are, so neither use is affected.

A test should pin the targets: upward below the limit, upward past it, downward past minY, and a release with no vertical move that keeps the earlier target. It should also check that z equals the press-time depth during both a hold and a glide, and that an offset exactly equal to either threshold does not satisfy that threshold's comparison, since both are strict. Input is read from Unity's static Input class, so this probably needs a play mode check by hand or some way to simulate the mouse.

@@ -23,14 +23,16 @@
 	public float minY;
 	public float maxY;
 	private Vector3 previousPoint;
-	private Vector3 inertiaStartPoint;
-	private Vector3 inertiaEndPoint;
+	private float glideStartY;
+	private float glideEndY;
 	public float offsetDistanceUp;
 	public float offsetDistanceDown;
 	private float velocity;
 
+	private const float glideDistance = 5f;
+	private const float initialSmoothTime = 1.8f;
 	private float tapLimit = 0.3f;
-	private float smoothTime = 1.8f;
+	private float smoothTime = initialSmoothTime;
 	private bool beginTime;
 	private bool beginInertia;
 	private float tapTimer;
@@ -68,7 +70,7 @@
 			velocity = 0;
 			beginTime = true;
 			beginInertia = false;
-			smoothTime = 1.8f;
+			smoothTime = initialSmoothTime;
 			previousPoint = gameObjectToDrag.transform.position;
 			Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -88,11 +90,7 @@
 		{
 			touchPosition = myCamera.ScreenToWorldPoint(Input.mousePosition);
 			newGoCenter = touchPosition - offset;
-			float boundedX = Mathf.Clamp(newGoCenter.x, minX, maxX);
-			float boundedY = Mathf.Clamp(newGoCenter.y, minY, maxY);
-			// Z comes from the press-time centre, so the depth of the touch point never changes
-			// the object's depth.
-			gameObjectToDrag.transform.position = new Vector3(boundedX, boundedY, GOcenter.z);
+			MoveObject(Mathf.Clamp(newGoCenter.x, minX, maxX), Mathf.Clamp(newGoCenter.y, minY, maxY));
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -100,29 +98,21 @@
 			print(tapTimer + "IS THE TAP TIME");
 			beginTime = false;
 			draggingMode = false;
-			inertiaStartPoint = gameObjectToDrag.transform.position;
+			glideStartY = gameObjectToDrag.transform.position.y;
 			// The glide follows the net vertical move since the press. For example, a start y of 1
 			// and a release y of 2 give a target y of 7, capped at maxY. With no vertical move,
 			// the previous target is kept.
-			if (inertiaStartPoint.y > previousPoint.y)
+			if (glideStartY > previousPoint.y)
 			{
-				inertiaEndPoint = new Vector3(inertiaStartPoint.x, inertiaStartPoint.y + 5f, GOcenter.z);
-				if (inertiaEndPoint.y >= maxY)
-				{
-					inertiaEndPoint.y = maxY;
-				}
+				glideEndY = Mathf.Min(glideStartY + glideDistance, maxY);
 			}
-			else if (inertiaStartPoint.y < previousPoint.y)
+			else if (glideStartY < previousPoint.y)
 			{
-				inertiaEndPoint = new Vector3(inertiaStartPoint.x, inertiaStartPoint.y - 5f, GOcenter.z);
-				if (inertiaEndPoint.y <= minY)
-				{
-					inertiaEndPoint.y = minY;
-				}
+				glideEndY = Mathf.Max(glideStartY - glideDistance, minY);
 			}
 			if (tapTimer < tapLimit)
 			{
-				CheckOffset(inertiaStartPoint.y, previousPoint.y);
+				CheckOffset(glideStartY, previousPoint.y);
 			}
 		}
 
@@ -132,16 +122,11 @@
 		}
 		if (beginInertia)
 		{
-			gameObjectToDrag.transform.position = new Vector3(gameObjectToDrag.transform.position.x,
-				Mathf.Lerp(inertiaStartPoint.y, inertiaEndPoint.y, velocity), GOcenter.z);
+			MoveObject(gameObjectToDrag.transform.position.x, Mathf.Lerp(glideStartY, glideEndY, velocity));
 
 			// smoothTime falls by 0.05 per frame from 1.8 to 0, so velocity, the lerp factor, gets
 			// smaller steps and stops growing after 36 frames.
-			smoothTime -= 0.05f;
-			if (smoothTime <= 0)
-			{
-				smoothTime = 0;
-			}
+			smoothTime = Mathf.Max(smoothTime - 0.05f, 0f);
 			velocity += smoothTime*Time.deltaTime;
 		}
 	}
@@ -152,13 +137,16 @@
 		// offsetDistanceDown or below offsetDistanceUp.
 		float offset = start - end;
 		print(offset + "IS THE CURRENT OFFSET");
-		if (offset > offsetDistanceDown)
-		{
-			beginInertia = true;
-		}
-		if (offset < offsetDistanceUp)
+		if (offset > offsetDistanceDown || offset < offsetDistanceUp)
 		{
 			beginInertia = true;
 		}
 	}
+
+	void MoveObject(float x, float y)
+	{
+		// Z comes from the press-time centre, so neither the depth of the touch point nor the
+		// glide changes the object's depth.
+		gameObjectToDrag.transform.position = new Vector3(x, y, GOcenter.z);
+	}
 }
